The instance kitchen panel always lists the player's shop rows by group: all equipment, then all ingredients, then all containers, each in the order the shop holds them. A player who wants to know what is holding the kitchen back has to compare levels across the whole list. Make it possible to set up the panel so that its kitchen rows run by level across all three groups, either weakest first or strongest first. Rows of equal level should keep their present relative order. A panel nobody reconfigures must look exactly as it does today, and the price rows are not affected.

Today the order of the kitchen rows is a side effect of how Awake is written. It walks shopToShow.equipments, then the ingredients, then the containers, and calls AddKitchenItem for each entry as it meets it. That call instantiates the prefab, initialises it and parents it under kitchenItemGrid straight away, so the sequence of the calls becomes the sequence of the rows. Level is passed along only to be displayed. Nothing in the loops lets it influence where a row ends up.

That is a reasonable default, because it groups similar things together. It is less helpful for the question a level list invites, namely which part of the kitchen is weakest. The answer may be in any of the three groups, so ordering inside each loop would not be enough. The rows have to be ordered across all three loops, which means that no row can be placed until every entry has been read.

I want this to be a setting on the component and not a new fixed behaviour. GUIFrameFact builds the frame from "UI/InstanceKitchenFrame" and passes only typeof(InstanceKitchenWrapper), so there is no argument through which a caller could choose an order. The class already exposes its prefabs and grids as public fields, which are probably filled in on the prefab, and a public enum field fits beside them. Its default is ByCategory, so a prefab saved without the field gets the present order. The other two values are LowestLevelFirst and HighestLevelFirst.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable: two rows of the same level could swap places for no visible reason. Low levels are likely to be shared by many rows, so ties matter here. I prefer to insert each row at its position as it arrives, searching from the end of the list and stepping back only while the new level strictly comes before the one in front of it. Equal levels stop the search, so a later row lands after an earlier one. The cost grows quadratically in the worst case, which should not matter for the contents of one shop.

Take a shop with equipment at levels 3 and 1, one ingredient at level 2 and one container at level 1. The present code gives rows at 3, 1, 2, 1. With LowestLevelFirst, the 3 goes in first, the 1 steps in front of it, the 2 lands between them, and the container's 1 steps past 3 and 2 but stops behind the equipment's 1. The result is 1 (equipment), 1 (container), 2, 3. With HighestLevelFirst, the same shop gives 3, 2, 1 (equipment), 1 (container).

For ByCategory I pass each row directly to AddKitchenItem and do not collect it. Collecting would give the same final order, but it would postpone building until all the config lookups are done. If one of those lookups failed halfway, the rows before it would no longer be on the panel, whereas today they are. Building at once keeps the default path the same in that respect too. In the two level orders a failure of that kind would leave no kitchen rows at all, which I accept for a setting somebody has to choose.

The early return when shopToShow is null stays ahead of everything new, so a player without a matching shop still gets no kitchen rows in any order. A shop with empty collections yields an empty list, and the final loop does nothing. The list is a local in Awake, so no row data stays on the component once the panel is built. The header comment should also mention the new setting, since it describes how the panel is filled.

One thing still has to be checked in the scene. UIGrid probably lays out its children in the order they were parented, but a grid set to sort by itself would override whatever order I build. It is also worth confirming that the component sits on the prefab and is not attached when the frame is built, because only then can the field be set in the inspector before Awake runs.

A test should use a shop like the one above, with levels mixed across the groups and at least one tie between an equipment and a container. It should pin the child order under kitchenItemGrid for all three settings, with ByCategory giving 3, 1, 2, 1. The tie is the important part, since a strict comparison that slipped to a non-strict one would still sort correctly and only reverse equal rows. A shop whose entries all share one level is a good second case: every setting should then give the same order.

@@ -4,8 +4,10 @@
  * equipment, ingredient and container of the player's shop whose type matches that instance's
  * shopType. Rows take their name and id from game config and their level from the player's shop
  * view data. The code depends on InstancesBrowserFrame holding a selected instance config at the
- * moment this object wakes.
+ * moment this object wakes. Kitchen rows are grouped as equipment, ingredients, containers unless
+ * kitchenRowOrder asks for them to run by level across the three groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InstanceKitchenWrapper : MonoBehaviour
@@ -15,6 +17,23 @@
 
     public GameObject priceItemPrefab;
     public UIGrid priceGrid;
+
+    public enum KitchenRowOrder
+    {
+        ByCategory,
+        LowestLevelFirst,
+        HighestLevelFirst
+    }
+
+    // ByCategory lists equipment, then ingredients, then containers, as the shop holds them.
+    public KitchenRowOrder kitchenRowOrder = KitchenRowOrder.ByCategory;
+
+    private struct KitchenRow
+    {
+        public string name;
+        public int level;
+        public int id;
+    }
 
     private void Awake()
     {
@@ -39,22 +58,29 @@
         if (shopToShow == null)
             return;
 
+        List<KitchenRow> rows = new List<KitchenRow>();
+
         foreach (PBViewShopEquipment equip in shopToShow.equipments)
         {
             EquipmentConfig equipCfg = App.Game.GDHolder.GetEquipConfig(equip.type);
-            AddKitchenItem(equipCfg.name, equip.level, equipCfg.id);
+            PlaceKitchenItem(rows, equipCfg.name, equip.level, equipCfg.id);
         }
 
         foreach (PBViewShopIngedient ingredient in shopToShow.ingredients)
         {
             IngredientConfig ingredientCfg = App.Game.GDHolder.GetIngredientConfig(ingredient.type);
-            AddKitchenItem(ingredientCfg.name, ingredient.level, ingredientCfg.id);
+            PlaceKitchenItem(rows, ingredientCfg.name, ingredient.level, ingredientCfg.id);
         }
 
         foreach (PBViewShopContainer container in shopToShow.containers)
         {
             ContainerConfig containerCfg = App.Game.GDHolder.GetContainerConfig(container.type);
-            AddKitchenItem(containerCfg.name, container.level, containerCfg.id);
+            PlaceKitchenItem(rows, containerCfg.name, container.level, containerCfg.id);
+        }
+
+        foreach (KitchenRow row in rows)
+        {
+            AddKitchenItem(row.name, row.level, row.id);
         }
     }
 
@@ -73,5 +99,27 @@
         obj.transform.parent = kitchenItemGrid.transform;
     }
 
+    // Builds the row at once in ByCategory order; otherwise files it in rows by its level.
+    private void PlaceKitchenItem(List<KitchenRow> rows, string name, int level, int id)
+    {
+        if (kitchenRowOrder == KitchenRowOrder.ByCategory)
+        {
+            AddKitchenItem(name, level, id);
+            return;
+        }
+
+        // Stopping at an equal level keeps rows of the same level in category order.
+        int index = rows.Count;
+        while (index > 0 && ComesBefore(level, rows[index - 1].level))
+            index--;
+
+        rows.Insert(index, new KitchenRow { name = name, level = level, id = id });
+    }
+
+    private bool ComesBefore(int level, int otherLevel)
+    {
+        return kitchenRowOrder == KitchenRowOrder.LowestLevelFirst ? level < otherLevel : level > otherLevel;
+    }
+
 
 }
